The scroll list packs rows edge to edge. The first row starts exactly at the start of the content and the last row ends at its end. To get a gap between rows, or breathing room at either end, the row template itself has to carry the empty space. That also changes what the row looks like and how clicks land. Please let the list keep a configurable gap between shown rows and a margin before the first and after the last row. It should be settable in the inspector and changeable at runtime. With everything left at zero, existing lists must lay out exactly as they do now.

Layout lives in UpdateItemsPos. It starts a running position at 0 and gives each row that position as LocalPos. It adds GetItemSize() only for active rows, then writes the final sum into the container's sizeDelta along the scroll axis. Nothing ever adds space between rows or around them, so the only way to get a gap today is to make the template larger. That enlarges the clickable area and the background too. Everything downstream reads LocalPos and the container length: IsInView, MovePanelToItemIndex, the far-end clamp in UpdateItemsPos and GetItemListTotalSize. So if the spacing is folded into those two numbers, the rest of the list follows without further change.

I want three public floats next to scrollType and itemType: itemSpacing between rows, and paddingStart and paddingEnd for the two ends of the axis. As inspector fields they can be set per prefab, which is how tmpItemObjectRtf, scrollType and itemType are configured already. Their default of 0 keeps every existing prefab unchanged. For runtime use I add a public SetSpacing(spacing, start, end). It stores the values and, once the list is initialised, hands back the display objects and lays out again. The call order matches InsertItem: ResetShowItem, then UpdateItemsPos. The objects come back on the next Update through m_forceRefresh. Before Init it only stores the values, which Init then uses.

An alternative would be a spacing argument to Init. But Init is already called from the Lua binding with four arguments, and changing that signature would break it. A separate setter plus serialized fields leaves every existing call as it is. Per-row sizes stay in ListItem, so spacing belongs to the list and not to each item.

The new UpdateItemsPos starts pos at paddingStart. Each active row adds its size plus itemSpacing. Once the loop ends, one itemSpacing is taken back if any row was active, so no gap trails the last shown row. Then paddingEnd is added. Hidden rows still take the current pos as LocalPos and take up no space, so hiding a row closes the gap without leaving a double spacing. The far-end clamp below it still compares against pos. pos still means the full content length, so that clamp now also allows for the end margin.

Negative values would push rows before the container's start or make them overlap, which IsInView and the pooling were not written for. A small ClampSpacing raises all three values to at least 0. Init calls it right after measuring the template, and SetSpacing calls it too, so values typed into the inspector are sanitised as well.

Example: three active rows of 100 in a 300 viewport. Today the offsets are 0, 100 and 200, the container is 300 long, and no scrolling is possible. With spacing 10 and padding 20 at both ends, the offsets become 20, 130 and 240. The running sum reaches 350, drops to 340 after the trailing spacing is taken back, and ends at 360 with the end padding, so the list scrolls by 60. Second example: the same rows with row 1 hidden and spacing 10 give offsets 0, 110 and 110 and a length of 210, where today it is 0, 100, 100 and 200.

Edge cases: an empty list, or one with every row hidden, has a length of paddingStart + paddingEnd. The padding is kept even with nothing in it, much as Unity's layout groups keep theirs. MovePanelToItemIndex aligns the row's own LocalPos with the offset, so moving to row 0 with offset 0 scrolls past the leading padding, and an offset equal to paddingStart shows it. IsInView uses LocalPos and row size only, so a row in a gap's neighbourhood is shown exactly when its own span overlaps the viewport.

A test should pin down four things. With all three values at 0 the offsets and container size match today's. The 20/10/20 case above should give offsets 20, 130, 240 and a length of 360. A hidden middle row should not leave a double gap. A negative spacing passed to SetSpacing should behave like 0.

@@ -23,6 +23,9 @@
     public RectTransform tmpItemObjectRtf;                   //模板
     public TreeScrollType scrollType;                        //滚动方向
     public TreeItemType itemType;                            //点击样式
+    public float itemSpacing;                                //Item之间的间距
+    public float paddingStart;                               //开始一边的留白
+    public float paddingEnd;                                 //末尾一边的留白
 
     /// <summary>
     /// Every row in index order; a row keeps its offset and state whether or not it is shown.
@@ -106,6 +109,8 @@
         AdjustPivotAndAnchor(tmpItemObjectRtf);
         m_viewPortSize = m_isVertical ? m_viewPortRectTransform.rect.height : m_viewPortRectTransform.rect.width;
         m_tmpItemSize = m_isVertical ? tmpItemObjectRtf.rect.height : tmpItemObjectRtf.rect.width;
+        // Values set in the inspector are sanitised the same way as those given to SetSpacing.
+        ClampSpacing();
 
         m_onUpdateItemByIndex = onUpdateItemByIndex;
         m_onClickItem = onClick;
@@ -271,6 +276,29 @@
         m_itemList[index].IsActive = isActive;
         UpdateItemsPos();
         ResetShowItem();
+    }
+
+    /// <summary>
+    /// 设置Item之间的间距和两端的留白（不小于0），已初始化时重新排列
+    /// </summary>
+    public void SetSpacing(float spacing, float start, float end)
+    {
+        itemSpacing = spacing;
+        paddingStart = start;
+        paddingEnd = end;
+        ClampSpacing();
+        // Before Init the values are only stored; Init lays out with them.
+        if (!m_isInit) return;
+        // Row offsets change, so display objects are reassigned on the next Update.
+        ResetShowItem();
+        UpdateItemsPos();
+    }
+
+    private void ClampSpacing()
+    {
+        itemSpacing = Mathf.Max(0, itemSpacing);
+        paddingStart = Mathf.Max(0, paddingStart);
+        paddingEnd = Mathf.Max(0, paddingEnd);
     }
 
     /// <summary>
@@ -326,14 +354,20 @@
     /// </summary>
     private void UpdateItemsPos()
     {
-        float pos = 0;
+        float pos = paddingStart;
+        bool hasActive = false;
         foreach (ListItem item in m_itemList)
         {
             item.LocalPos = pos;
-            // Offsets are running sums of active sizes: rows of 100 with row 1 hidden get offsets
-            // 0, 100, 100 and a total of 200.
-            if (item.IsActive) pos += item.GetItemSize();
-        }
+            // Offsets are running sums of active sizes and spacings after the start padding: rows
+            // of 100 with spacing 10 and row 1 hidden get offsets 0, 110, 110 and a total of 210.
+            if (!item.IsActive) continue;
+            pos += item.GetItemSize() + itemSpacing;
+            hasActive = true;
+        }
+        // No spacing follows the last shown row; the end padding closes the list.
+        if (hasActive) pos -= itemSpacing;
+        pos += paddingEnd;
         Vector2 size = m_containerTrans.sizeDelta;
         m_containerTrans.sizeDelta = m_isVertical ? new Vector2(size.x, pos) : new Vector2(pos, size.y);
         // Current scroll distance from the start, with the same sign as pos.
